The run report states how many warnings there are but then lists only the first ten entries as they come. When the same warning is recorded many times, those ten places fill with identical lines and a different warning further down never appears. Nothing in the list says that it was cut short either. We want each distinct warning listed once, with how often it occurred, and a closing line giving the number of warnings left out. Callers should be able to choose the limit, with ten as the default. Reports with few, all different warnings must read as before.

Summary builds the warning section in one expression: the total from Warnings.Count, a heading text, and then the first ten entries of Warnings, each on its own line behind the IN() prefix. The ten are taken from the raw list, in the order the entries were recorded. Nothing looks at whether two entries say the same thing, and nothing after the tenth line tells the reader that the list stops early, except by comparing it with the number in the header.

That is a poor fit for what this class collects. A run works through foundations and bar sets, so one cause probably produces the same message several times. Take twelve warnings where text A was recorded ten times, then B, then C. The present lines print a header of 12 and ten copies of A; B and C are lost, although they are the ones the user has not read yet. The generating command puts the text of Summary straight into its main content, so this text is what the user gets to see.

What I want is one line per distinct text, with a count when it occurred more than once. For the same twelve entries the list becomes A followed by (×10), then B, then C. The header stays at 12, because it still comes from Warnings.Count. For the second weakness, take thirteen warnings that all differ: today ten lines appear and the list simply ends, while afterwards the same ten lines are followed by one more behind the same prefix, reading … (+3).

I considered dropping duplicates when a warning is added, but Warnings is a public List<string> that other code can add to directly, so that would mean changing its type or its callers, and the number of occurrences would be lost. Grouping while the report is written leaves the recorded data untouched: the list keeps every entry in its order, and only the presentation folds. GroupBy yields groups in the order in which their keys first occur, so the reading order still follows the run. I don't sort by frequency, since that would reorder reports in which a later text repeats more often than an earlier one.

The limit now counts distinct texts rather than entries, and it becomes a settable property with ten as its initial value, so a caller that sets nothing keeps the familiar length. With a limit of zero, Take returns nothing and the list consists only of the closing line with the full count. A negative value behaves the same way, because Take treats it as empty, so I see no need for a separate check there.

The closing number needs a clear meaning. I count left-out warnings, not left-out distinct texts, so that the numbers add up: the occurrences on the listed lines plus the closing number always equal the header. If an eleventh distinct text was recorded four times, the closing line says +4. When every group fits, the difference is zero and no closing line is written.

The other wording in this report comes from Resources.Messages, and a new sentence there would need a resource entry outside this class. I therefore keep the additions to signs and digits, which read the same in any language: the multiplication sign with a count, and an ellipsis with a plus. Comparison is plain string equality, so two messages that differ only in an element id or a measurement remain separate lines. That is right, because folding them would hide which element is meant. The comment above the warning block, which says that only the first ten are listed, has to be reworded along with the behaviour.

Tests should pin down that up to ten different warnings give exactly the text of today, that A, B, A gives A with (×2) and then B under a header of 3, and that thirteen different ones end with +3. One case with a repeated text beyond the limit should check that the closing number counts occurrences, and one with a limit of zero should check that only the closing line remains. With no warnings the section must stay absent, which the existing condition on Warnings.Count already ensures.

@@ -1,7 +1,8 @@
 /*
  * Records the bar sets planned per layer and direction, and totals the outcome of a run.
  * MeshBarSet gives the position and size of one set of parallel bars. FoundationRebarResult
- * collects created ids, warnings and counters and turns them into a text report.
+ * collects created ids, warnings and counters and turns them into a text report, in which equal
+ * warnings share one line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,57 @@
     public List<ElementId> CreatedRebarIds { get; } = new List<ElementId>();
     public List<string> Warnings { get; } = new List<string>();
 
+    /// <summary>
+    /// How many different warnings the report lists. The rest is only given as a number.
+    /// </summary>
+    public int MaxListedWarnings { get; set; } = 10;
+
     public int FoundationsProcessed { get; set; }
     public int BarSets              { get; set; }
     public int TotalBars            { get; set; }
     public double TotalSteelLength  { get; set; }
+
+    /// <summary>
+    /// Lines of the warning list, in order of first occurrence. A warning recorded three times gives
+    /// one line ending in (×3). If the limit leaves warnings out, a last line gives their number, so
+    /// that all counts together equal Warnings.Count.
+    /// </summary>
+    private List<string> WarningLines()
+    {
+        var lines = new List<string>();
+        int listed = 0;
+        foreach (var entry in Warnings.GroupBy(warning => warning).Take(MaxListedWarnings))
+        {
+            int occurrences = entry.Count();
+            string line = Resources.Messages.IN() + entry.Key;
+            if (occurrences > 1)
+            {
+                line = line + " (×" + occurrences.ToString() + ")";
+            }
+
+            lines.Add(line);
+            listed += occurrences;
+        }
+
+        int omitted = Warnings.Count - listed;
+        if (omitted > 0)
+        {
+            lines.Add(Resources.Messages.IN() + "… (+" + omitted.ToString() + ")");
+        }
+
+        return lines;
+    }
 
     public string Summary()
     {
         // Steel length is converted from feet to centimetres and divided by 100, so it is reported
         // in metres: 100 ft gives 3048 cm and then 30.48.
         string text = FoundationsProcessed.ToString() + Resources.Messages.Ik() + Environment.NewLine + BarSets.ToString() + Resources.Messages.IL() + TotalBars.ToString() + Resources.Messages.Il() + Environment.NewLine + string.Format(Resources.Messages.IM(), Units.FeetToCm(TotalSteelLength) / 100.0);
-        // The header counts all warnings, but only the first ten are listed, each on its own line
-        // after the IN() prefix.
+        // The header counts all warnings, repeated ones included. Below it each different warning
+        // has one line after the IN() prefix, up to MaxListedWarnings.
         if (Warnings.Count > 0)
         {
-            text = text + Environment.NewLine + Environment.NewLine + Warnings.Count.ToString() + Resources.Messages.Im() + Environment.NewLine + Resources.Messages.IN() + string.Join(Environment.NewLine + Resources.Messages.IN(), Warnings.Take(10));
+            text = text + Environment.NewLine + Environment.NewLine + Warnings.Count.ToString() + Resources.Messages.Im() + Environment.NewLine + string.Join(Environment.NewLine, WarningLines());
         }
 
         return text;
